A PTLD therapy program has a phone system, but only the program's own class can set it, so no form can offer it as a choice. Let a WPF form list the available phone systems by their enum names, show the program's current one and choose another. The displayed choice must also follow when the value is read from the stored parameters, which today happens without any notification. A stored number that matches no known phone system should show as no choice and must not be lost. Input that is not a listed name is ignored. The stored text stays numeric.

The phone system matters beyond this one setting, because its enum name also serves as the prefix for XML resource documents. A program with the wrong phone system therefore probably picks up the wrong resources. Yet the setter of StudyPhoneType is private, so only this class can assign it. The machinery for a change is there, with an early return on equal values and a property-changed notification, but no form can reach it.

There is a second gap on the reading side. When the stored text yields a number, ReadParameters casts it and writes it straight into PhoneSystem on the parameter object. That goes around the StudyPhoneType setter, so nothing is announced. It matters little while no form shows the value, but a form already bound when a row is read would keep displaying the old phone system.

The simplest step would be to open up the StudyPhoneType setter. I decide against that for two reasons. WPF binding works with public properties, so the enum itself would have to appear in a public signature, and whether EnumPhoneSystem is public still has to be checked. A typed setter would also accept any cast integer, including one that has no name. Since the name is what the resource prefix depends on, the name is the better thing for a form to handle.

So I add two public properties that deal only in strings. PhoneTypeNames gives the choices and PhoneTypeName is the current one, readable and writable. The list comes from Enum.GetNames, so a new phone system appears in the form without another list to maintain. It is built once in a static field and wrapped read-only, because the set of enum names is fixed while the program runs and no form should be able to alter it for the others.

Writing PhoneTypeName ends in the existing private setter, so there remains one path that compares, stores and announces. That setter now raises the notification for PhoneTypeName as well as for StudyPhoneType, because the two are views of the same value. Choosing the name already in force still returns early and raises nothing. The comment there speaks of a single redundant notification, so it becomes plural.

Not every string should be accepted. A WPF list whose bound value matches no item can write null back to the source, and treating that as a choice would either throw or wipe a value nobody meant to touch. Enum.Parse is also more generous than it looks, since it takes number text such as "7" and returns an enum value even if no member has it. Checking against the list first settles both cases: null, an empty string, "7" and a name in the wrong case all leave the current phone system alone.

For the read side I use Enum.GetName rather than ToString. For an ordinary value they agree. For a number without a member, ToString gives the digits, which are not among the choices, while GetName gives null, which a list naturally shows as nothing selected. Take a stored part of " 99", assuming no member has that value. Present code puts 99 into PhoneSystem, and so does the new code. PhoneTypeName is then null, a null written back by the control is ignored, and SaveParameters still writes "PhoneType: 99". The unknown number survives until somebody picks a real name.

With a stored part of " 2", int.TryParse gives 2 under both versions and PhoneSystem ends up as 2. Today no listener hears of it. Afterwards, if the value was something else before, both StudyPhoneType and PhoneTypeName are announced, and the second returns the name of the member with value 2, provided there is one. If the value was already 2, nothing is raised, which is right because nothing on screen has to move.

Raising notifications while a row is being read deserves one check. If the base class treats every property change as an unsaved edit, loading would mark the program as modified. RaisePropertyChanged probably only informs listeners, as its name says, but I want that confirmed. Another thing to check is that a changed prefix affects only resources fetched later; I do not try to reload documents that are already open.

What is stored does not change. SaveParameters keeps writing the number after "PhoneType:", and I extend its comment to say why the name must not creep in there now that forms work with names: renaming a member would otherwise make saved programs unreadable. The document factory creates the program with its four existing arguments, and since the constructor keeps its signature, that call is unaffected.

A test should pin down that each listed name can be assigned and read back, and that doing so raises both notifications exactly once. Assigning the same name again should raise none. Null, an unknown name and number text should leave the value as it was. Reading a row with a different known number should announce the new name, and a row with an unmatched number should give a null name yet save the same number again.

@@ -3,7 +3,8 @@
  * DocumentParameterKOLD held in Parameters, which the accessors create when it is null.
  * ReadParameters parses the stored "parameters" text, and SaveParameters writes it back as
  * "PhoneType: n". The phone system's enum name also serves as the prefix for XML resource
- * documents.
+ * documents. Forms choose the phone system by that same name, through PhoneTypeNames and
+ * PhoneTypeName, while the stored text keeps the number.
  */
 using BridaZa.DataGov.KOLD;
 using BridaZa.Documents.General;
@@ -12,6 +13,7 @@
 using BridaZa.Stuff.General.Documents;
 using BridaZa.Stuff.Services.Documents;
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
 
@@ -19,6 +21,11 @@
 {
     public class TherapyProgramKOLD : BridaZa.DataGov.General.Study.TherapyProgramAC.TherapyProgramForAC
     {
+        // Taken from the enum itself, so a new phone system is offered without a second list to
+        // maintain. Read-only because all programs share it.
+        private static readonly ReadOnlyCollection<string> _phoneTypeNames =
+            Array.AsReadOnly(Enum.GetNames(typeof(EnumPhoneSystem)));
+
         public TherapyProgramKOLD(MainWindow mainWindow, DocumentOpenMode OpenInReadOnly = 0, int? idBadania = null, 
              BadanieViewModel parentViewModel = null) : base(mainWindow, OpenInReadOnly, idBadania, parentViewModel)
         {
@@ -41,11 +48,13 @@
             }
             private set
             {
-                // Returning early on an equal value avoids a redundant property-changed
-                // notification.
+                // Returning early on an equal value avoids redundant property-changed
+                // notifications.
                 if (StudyPhoneType == value) return;
                 StudyPhoneTypeSet(value);
                 RaisePropertyChanged("StudyPhoneType");
+                // PhoneTypeName is the same value seen as text.
+                RaisePropertyChanged("PhoneTypeName");
             }
         }
 
@@ -56,6 +65,36 @@
                 Parameters = new DocumentParameterKOLD();
             }
             GetParameter<DocumentParameterKOLD>().PhoneSystem = value;
+        }
+
+        /// <summary>
+        /// Names of the phone systems a form can offer for this program.
+        /// </summary>
+        public ReadOnlyCollection<string> PhoneTypeNames
+        {
+            get { return _phoneTypeNames; }
+        }
+
+        /// <summary>
+        /// Name of the current phone system, one of PhoneTypeNames. It is null when the stored
+        /// number belongs to no known phone system. Setting anything that is not in
+        /// PhoneTypeNames leaves the current phone system unchanged.
+        /// </summary>
+        public string PhoneTypeName
+        {
+            get
+            {
+                // Unlike ToString, GetName does not fall back to the digits of an unknown number,
+                // so a form shows no choice in that case.
+                return Enum.GetName(typeof(EnumPhoneSystem), StudyPhoneType);
+            }
+            set
+            {
+                // A list without a matching item can write null back, and Enum.Parse would accept
+                // number text such as "7". Only the offered names count as a choice.
+                if (!_phoneTypeNames.Contains(value)) return;
+                StudyPhoneType = (EnumPhoneSystem)Enum.Parse(typeof(EnumPhoneSystem), value);
+            }
         }
 
         protected override void CreateParameterIfIsNull()
@@ -84,7 +123,9 @@
                 int ip;
                 if (l.Length > 1 && int.TryParse(l[1], out ip))
                 {
-                    ((DocumentParameterKOLD)Parameters).PhoneSystem = (EnumPhoneSystem)ip;
+                    // Goes through the property so that a form already showing the program follows
+                    // the value that was read. A number without a name is kept as it is.
+                    StudyPhoneType = (EnumPhoneSystem)ip;
                 }
             }
         }
@@ -92,7 +133,8 @@
         protected override void SaveParameters()
         {
             // The format must keep the number after the first colon for ReadParameters to parse it
-            // back.
+            // back. The name a form shows is never stored, so renaming an enum member leaves saved
+            // programs readable.
             BadanieRowView["parameters"] = $"PhoneType: {(int)((DocumentParameterKOLD)Parameters).PhoneSystem}";
         }
 
